Converting between the delete-certificate request and its message object is harder to read than it should be. The path to the nested application registration is spelled out on every line in both directions, and the outgoing message is filled in step by step. Make both conversions show the message's structure at a glance, so the mapping is easy to check. Values sent, values read and exceptions thrown must not change.

ToReqSetBrowserApplicationCertificate creates an empty message in obj, hangs an empty ApplicationRegistration on it, then reaches back through obj.ApplicationRegistration to set ID and No, and finally sets Password. The message is a small two-level tree, but the code reads as a flat run of assignments, so I have to rebuild the nesting in my head. Parse has the mirrored habit: source.ApplicationRegistration is written out for the null test, again for ID and again for No. Nothing here gives a wrong result; the cost is that comparing the two directions field by field takes more effort than such a short mapping deserves.

For the outgoing side I want nested object initializers, because their layout is the layout of the message: ID and No sit inside the registration, and Password sits beside it. Merely holding the registration in a local would shorten the lines but still leave the tree to be pieced together. For the incoming side there is nothing to construct, so a local named registration is the right tool: it is fetched once, tested once and read twice. I use var for it, since spelling out the long namespace-qualified type would bring back the noise I am trying to remove.

The values stay put. With m_ApplicationID "app1", m_ApplicationNo 7 and m_Password "pw", the present lines return a message whose registration has ID "app1" and No "7", with Password "pw"; the new expression returns the same three values. An unset number still goes out as "0", because the ToString call is untouched. Going the other way, a registration with ID "app1" and No "12" gives "app1" and 12 both before and after.

The awkward inputs in Parse need care, because tidying is where they could shift by accident. A message without a registration still skips the block. A null ID is still copied. A null or non-numeric No still makes int.Parse throw, and ID is still assigned before that happens, so the request is left in the same state when it fails. I am deliberately not softening that, and the comments describing it remain true. Two small differences exist underneath: the registration is filled before it is attached to the message, and Parse reads the ApplicationRegistration member once instead of up to three times. Neither matters if the message classes are plain data holders, which they probably are.

The method names, parameters and return types do not move, so SetupClient, which calls ToReqSetBrowserApplicationCertificate on the request it is given, needs no change. Object initializers and var need a C# 3 or later compiler; the project probably builds with one, but its language setting should be checked. A test should pin the three outgoing values, including "0" for an unset number, then feed the message back through Parse on a fresh request and compare. It should also cover a message with no registration, and one with a null No, expecting the exception with the ID already taken over.

@@ -89,16 +89,16 @@
 		public IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate ToReqSetBrowserApplicationCertificate()
 		{
 			// No file name is set here, unlike the upload request that shares this message type.
-			IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate obj = new IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate();
-
-			obj.ApplicationRegistration = new IF.ReqSetBrowserApplicationCertificateNS.ApplicationRegistration();
-			obj.ApplicationRegistration.ID = this.m_ApplicationID;
-			// The number is sent as decimal text, for example 0 for an unset number.
-			obj.ApplicationRegistration.No = this.m_ApplicationNo.ToString();
-
-			obj.Password = this.m_Password;
-
-			return obj;
+			return new IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate
+			{
+				ApplicationRegistration = new IF.ReqSetBrowserApplicationCertificateNS.ApplicationRegistration
+				{
+					ID = this.m_ApplicationID,
+					// The number is sent as decimal text, for example 0 for an unset number.
+					No = this.m_ApplicationNo.ToString()
+				},
+				Password = this.m_Password
+			};
 		}
 
 
@@ -113,14 +113,15 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			if (source.ApplicationRegistration != null)
+			var registration = source.ApplicationRegistration;
+			if (registration != null)
 			{
 				// ID is copied even when null, unlike the password, which is copied only when
 				// present.
-				this.m_ApplicationID = source.ApplicationRegistration.ID;
+				this.m_ApplicationID = registration.ID;
 				// Unlike the upload request, No is not checked for null here, so a missing or
 				// non-numeric value makes int.Parse throw.
-				this.m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
+				this.m_ApplicationNo = int.Parse(registration.No);
 			}
 
 			if (source.Password != null)
